When an expense entry has several cost centers, the summary report builds its person and brand texts by reading the row's cell back, testing it for DBNull and writing it again for each name. The real intent, a comma-separated list, is hard to see, and the logic is written twice. Make it state that intent plainly, while every cell keeps exactly the content it gets today.

The loop over `_e.CostCentersList` uses the `DataRow` as its working storage. For each matching cost center it reads `itemCC` or `itemBrand` back as a string, compares the same cell with `DBNull.Value` to decide whether a separator is due, appends the display name and writes the result back. The cell is accumulator and "is this the first one" flag at once, and the long expression appears twice with only the column key changed. Someone who alters the separator or the first-item rule in one line can easily miss the other.

What the code wants is two lists of names, each joined with a comma and a space. So I collect display names into `_persons` and `_brands` while looping, and write each column once afterwards. The write has one rule of its own, so it goes into a small helper, `setJoinedNames`, instead of being repeated per column. I also consider a helper that appends one name to a cell, but that keeps the read-back and the DBNull test and only hides them. The two checks, `IsPersonCC` and `IsProductCC`, stay independent, because a cost center that answers yes to both has to land in both columns.

The detail to preserve is the empty case. Today, if no cost center in the list is a person, nothing is ever assigned to `itemCC` and the cell stays DBNull. Joining an empty list gives an empty string, which is a different value in a `DataRow`, so the helper writes only when there is at least one name. I pass `ToArray()` to `string.Join`, since the array overload exists in every framework version and I don't want this to depend on which one the project targets.

Take an entry with person cost centers "Sales" and "Support" and a product one "Alpha". Under the present lines `itemCC` goes from DBNull to "Sales" and then to "Sales, Support", and `itemBrand` becomes "Alpha". Under the new lines `_persons` holds two names and `_brands` one, and the cells receive the same two texts in one write each. A blank display name is the less obvious case: with "" followed by "Support", the present code stores "" first, which is no longer DBNull, and then ", Support". The join also gives ", Support", and a null name behaves the same way in both, since concatenation and `string.Join` each treat it as empty.

Order follows the loop in both versions, so nothing about the sequence of names moves. A test should pin down four things: two persons joined in list order, a cost center that is both person and product appearing in both columns, a list without any product leaving `itemBrand` as DBNull and not as an empty string, and a blank first name still producing the leading separator.

@@ -373,14 +373,20 @@
                 }
                 else if (_e.CostCentersList != null)
                 {
+                    List<string> _persons = new List<string>();
+                    List<string> _brands = new List<string>();
+
                     foreach (welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EntryCostCenterVO _ccVO in _e.CostCentersList)
                     {
                         if (new CostCenterBO(_ccVO.CostCenter).IsPersonCC)
-                            dr["itemCC"] = dr["itemCC"].ToString() + (dr["itemCC"] != DBNull.Value ? ", " : "") + _ccVO.CostCenter.DisplayName;
+                            _persons.Add(_ccVO.CostCenter.DisplayName);
 
                         if (new CostCenterBO(_ccVO.CostCenter).IsProductCC)
-                            dr["itemBrand"] = dr["itemBrand"].ToString() + (dr["itemBrand"] != DBNull.Value ? ", " : "") + _ccVO.CostCenter.DisplayName;
+                            _brands.Add(_ccVO.CostCenter.DisplayName);
                     }
+
+                    setJoinedNames(dr, "itemCC", _persons);
+                    setJoinedNames(dr, "itemBrand", _brands);
                 }
 
 
@@ -434,6 +440,19 @@
             }
 
             return _ds;
+        }
+
+        /// <summary>
+        /// Writes the names to a text column of the row, in list order and separated by a comma and
+        /// a space.
+        /// </summary>
+        private static void setJoinedNames(DataRow pRow, string pColumn, List<string> pNames)
+        {
+            // Without names the cell stays DBNull instead of becoming an empty string.
+            if (pNames.Count > 0)
+            {
+                pRow[pColumn] = string.Join(", ", pNames.ToArray());
+            }
         }
 
         /// <summary>
